Running the exit action always sends the "zhuxiao" request for "Default.aspx" straight to the application. The host gets no chance to step in, so it cannot hold the request back while work is still open, and a deployment that uses another landing page cannot ask for it. Let the host be asked first each time the action runs, so that it can stop the request or pick a different page. This should work both for the plugin's own button and for an action created directly. A host that does nothing must see today's behaviour.

Today Execute in SafetyExcAction is a single call. It asks AppFunCtrl for AppFunctionEvent with a null sender and an argument built from two literals, "zhuxiao" and "Default.aspx". Nothing happens before that call and nothing can influence it. By the time anyone hears about the click, the request has already been handed to the application, and the page it names is settled inside the method.

The plugin side adds to the problem. Load builds the action in a local variable, hands it to the UI action list and marks the plugin as loaded. The plugin keeps no reference of its own to the action. So even if the action offered something to hook into, a host holding only the plugin would have to go looking for the action in the list. The opening has to exist at both levels.

What the host needs is a question asked at the moment of the click, with two possible answers: do not go ahead, or go ahead with this page instead. The usual .NET shape for that is an event raised beforehand whose argument derives from CancelEventArgs. I call it Exiting, and its argument, SafetyExcEventArgs, carries a settable Page next to the inherited Cancel. Both answers then travel in one object and take effect at one point.

I considered letting the host use the enabled flag in place of a cancel. That does not fit. The present Execute never looks at m_isEnable, so clearing the flag does not stop a run that reaches the method. It is also a standing state, while the decision here depends on what is open at the instant of the click. A host would have to keep the flag in step with its own state all the time. I leave the flag alone.

I also considered a plain page property on the action. It would cover a fixed alternative page but not the cancel, and it would need a second mechanism beside it. It would also have to be set on every action the plugin creates. With the page on the event argument, each run starts again from the default, and a choice made for one click does not leak into the next.

The default page moves into a private constant, DefaultPage, with the same value, "Default.aspx". Execute creates the argument with it, raises the event if anyone listens, returns if Cancel is set, and otherwise makes the same call as before with args.Page as the second value. The name "zhuxiao" and the null sender stay as they are, since whatever listens to the function event probably keys on the name.

With no handler attached, the old and new lines give the same result: AppFunctionEvent receives "zhuxiao" and "Default.aspx". With a handler that sets Page to "Login.aspx", the present code has no place to attach it and still sends "Default.aspx", while the new code sends "zhuxiao" with "Login.aspx". With a handler that sets Cancel to true, the present code would send the request regardless, and the new code makes no call to AppFunctionEvent at all.

For the plugin, I give SafetyExcPlugin an Exiting event of its own and have Load attach a small forwarding method to the action before it goes into the list, so there is no moment when the button is available but unconnected. The forwarder hands on the same argument object, so a Cancel or Page set by a plugin subscriber is what Execute reads afterwards. The sender becomes the plugin, because that is the object the subscriber attached to.

Unloading needs a decision. The existing comment on that method says the action stays registered and only the flag changes, so the button can still be run after an unload. If I detached the forwarder there, a host that relies on being asked would silently stop being asked while the button still sent its request. Keeping the connection is the safer reading, and I extend the comment to say so. Each further Load creates another action, which gets its own connection, so one click still raises the plugin's event once.

MapToolPlugin also creates a SafetyExcAction with the application as its only constructor argument and adds it to the action list itself. That code keeps compiling and its button keeps behaving as it does now, because the constructor is untouched and nobody subscribes there. Clicks on that instance do not reach the event on SafetyExcPlugin; whoever wants to step in there attaches to the action directly. That is why the event is public on the action and not an internal detail of the plugin.

A few edge cases follow from the event model. With several handlers, all of them run on the same argument, so a later one can see or overturn what an earlier one set; that is how CancelEventArgs normally behaves, and I keep it. A handler that throws ends Execute before the request goes out. A page set to null or an empty string is passed on as given, because I do not want to guess a replacement for something the host chose explicitly.

Tests should pin down four things on the action: the unchanged pair of values without a handler, the replaced page, no function event after a cancel, and a second run starting from "Default.aspx" again after the first changed it. On the plugin, they should check that a subscriber is called with the plugin as sender, that its Cancel holds the request back, and that this still works after an unload. How easily AppFunCtrl can be observed in a test still has to be checked.

@@ -2,11 +2,14 @@
  * A plugin that adds one button action to the application's UI action list. Load stores the
  * application, builds a SafetyExcAction around it, registers that action and only then marks the
  * plugin as loaded. UnLoad clears the flag but does not remove the action from the list. When run,
- * the action has AppFunCtrl raise its function event with the name "zhuxiao" and the page
- * "Default.aspx". The action's enabled flag is shared by its public IsEnable property and its
- * explicit IAction.Enabled property.
+ * the action first raises its Exiting event, where a handler can cancel the request or choose
+ * another page. Unless it is cancelled, AppFunCtrl then raises its function event with the name
+ * "zhuxiao" and that page, which is "Default.aspx" when no handler changes it. SafetyExcPlugin
+ * passes the Exiting event of its actions on as its own. The action's enabled flag is shared by
+ * its public IsEnable property and its explicit IAction.Enabled property.
  */
 using System;
+using System.ComponentModel;
 using TALDANEX.Frame;
 using TALDANEX.Types;
 
@@ -17,6 +20,13 @@
         private TALDANEX.Frame.Application m_Application;
 
         bool m_isLoad = false;
+
+        /// <summary>
+        /// Raised when an action added by Load is run, before the application is told. A handler can
+        /// cancel the request or change its page. The sender is this plugin.
+        /// </summary>
+        public event EventHandler<SafetyExcEventArgs> Exiting;
+
         #region IPlugin 成员
 
         string IPlugin.Name
@@ -38,13 +48,14 @@
             this.m_Application = TALDANEXApplication;
 
             SafetyExcAction safetyExcAction = new SafetyExcAction(this.m_Application);
+            safetyExcAction.Exiting += new EventHandler<SafetyExcEventArgs>(this.SafetyExcAction_Exiting);
             this.m_Application.UI.Actions.AddAction(safetyExcAction);
             this.m_isLoad = true;
         }
 
         /// <summary>
-        /// Only the flag changes here: the action added by Load stays registered, and the stored
-        /// application is kept.
+        /// Only the flag changes here: the action added by Load stays registered and still raises
+        /// Exiting through this plugin, and the stored application is kept.
         /// </summary>
         void IPlugin.UnLoad()
         {
@@ -52,6 +63,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes an action's event on to the subscribers of this plugin. They get the same argument
+        /// object, so what they set on it reaches the action.
+        /// </summary>
+        private void SafetyExcAction_Exiting(object sender, SafetyExcEventArgs e)
+        {
+            EventHandler<SafetyExcEventArgs> handler = this.Exiting;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Argument of the Exiting events. Setting Cancel to true keeps the request from being sent.
+    /// </summary>
+    public class SafetyExcEventArgs : CancelEventArgs
+    {
+        private string m_Page;
+
+        public SafetyExcEventArgs(string page)
+        {
+            this.m_Page = page;
+        }
+
+        /// <summary>
+        /// The page sent with the request. It is passed on exactly as a handler leaves it.
+        /// </summary>
+        public string Page
+        {
+            get { return this.m_Page; }
+            set { this.m_Page = value; }
+        }
     }
 
     public class SafetyExcAction : IAction
@@ -62,6 +108,15 @@
         /// stores only true, so the interface can switch the action on but never off.
         /// </summary>
         private bool m_isEnable = true;
+
+        private const string DefaultPage = "Default.aspx";
+
+        /// <summary>
+        /// Raised at the start of every run, before the application is told. Each run starts with the
+        /// default page and not cancelled. The sender is this action.
+        /// </summary>
+        public event EventHandler<SafetyExcEventArgs> Exiting;
+
         #region IAction 成员
         /// <summary>
         /// This setter stores the value it is given, so it is the way to set the shared flag back
@@ -86,8 +141,19 @@
 
         void TALDANEX.Types.IAction.Execute(object sender, EventArgs e)
         {
+            SafetyExcEventArgs args = new SafetyExcEventArgs(DefaultPage);
+            EventHandler<SafetyExcEventArgs> handler = this.Exiting;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+            if (args.Cancel)
+            {
+                return;
+            }
+
             // The sender passed on is null, whatever sender invoked Execute.
-            m_Application.AppFunCtrl.AppFunctionEvent(null, new TALDANEX.Types.AppFunctionEventArgument("zhuxiao", "Default.aspx"));
+            m_Application.AppFunCtrl.AppFunctionEvent(null, new TALDANEX.Types.AppFunctionEventArgument("zhuxiao", args.Page));
         }
 
         string TALDANEX.Types.IAction.Group
